When a server's service tags don't lead to the markets we expect, nothing says why. A tag that fits no accepted form, a U tag that matches no market and a tag that throws while being resolved are all dropped silently, and the caller just gets a shorter or empty list. Please make each of these cases show up in the application's trace output with the tag and the reason, along with the overall outcome of a scan. Repeated calls must not flood the output with the same warnings, and the returned markets must stay as they are.

A service tag can vanish here in three ways, and none leaves a sign. A non-numeric tag that does not start with U or u hits a bare continue. A U tag that no market key starts with produces an empty list, which is then stored as the answer for that tag. And anything thrown while a tag is handled lands in a catch whose only content is a comment. In every case the method carries on and returns whatever it has gathered.

The tolerance is deliberate and right: the comment in the catch says malformed tags should not stop the valid part of the config from loading, and I keep that. The trouble is that tolerating a bad tag and hiding it have become the same thing. Someone looking at a server with missing markets cannot tell a mistyped tag from a failing lookup, because both end as a list with fewer entries.

For output I use Trace from System.Diagnostics. It needs nothing but an import, leaves the constructor alone, and lets the host decide where messages go by attaching listeners. Taking a logger as a dependency would be the other route, but it would change how this class is created, and that is too much for a few messages. I pass finished strings to the single-argument trace methods, so a tag containing braces is never treated as a format string.

Repetition is the main thing to get right. While no market has been found, each call scans the tags again, so a badly configured server would emit identical warnings on every call. I therefore remember the messages already traced and write each only once per instance. Keying on the whole message rather than on the tag means that a tag which first throws and later simply matches nothing still gets both facts reported. The memory grows only with distinct messages, which should be few, since a server's tags probably hardly vary.

Take the tags array holding just "HK". At present it is passed over and the caller receives an empty list with no explanation. With the change the caller still receives an empty list, but the first call traces that 'HK' is neither a market ID from -32768 to 32767 nor a tag starting with U, followed by a warning that no supported market was found in 1 service tag(s): [HK]. A second call with the same array traces nothing further. I spell out the numeric range because a number too large for a short, such as "70000", probably falls through to this same branch, and "ignored" alone would be puzzling there.

For a U tag such as "UXYZ", assuming no market key begins that way, the present lines store an empty list and move on. I put the warning right where that list is stored, as that is the moment the miss is established. The match itself, including the case-insensitive prefix comparison, is untouched. It is worth having this message precisely because the empty answer is cached: a later lookup of the same tag text would reuse it and give no new hint.

The catch now names the exception so its type and message can go into the warning next to the tag. It still catches everything and still lets the loop continue. I leave out the stack trace: the tag plus the exception type and message should be enough to reproduce the fault, and a short text also works better as the key for suppressing repeats. One consequence to accept is that a trace listener which itself throws could now raise an exception out of this method; I consider that a fault of the listener and do not wrap the tracing in yet another catch.

After the loop I trace the outcome. If there are markets, one informational line gives the number of tags and the number of list entries; the doc comment says later calls return that same list, so this line normally appears once. If there are none, it is a warning that lists the tags. The count is of entries, so overlapping tags can count a market twice. Empty tags get no warning of their own, since they are probably leftovers from splitting a setting, though they are included in the tag count.

A test should attach a listener and pin down one warning for "HK", the two-call case with no repeats, and an unmatched U tag. It should also check that a mix of good and bad tags returns the same markets in the same order as before, with the bad tag named in a warning and the summary giving the matching counts.

@@ -1,8 +1,10 @@
 /*
  * Maps a server's service tags to the markets it supports, caching both the per-tag lookups and
- * the combined result, and skips tags that fail to resolve.
+ * the combined result, and skips tags that fail to resolve. Skipped non-empty tags and the
+ * outcome of a scan are written to the trace listeners.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using GalvaRia.Model;
 using GalvaRia.ServiceBase.MarketData;
 
@@ -12,6 +14,10 @@
 {
     private readonly ConcurrentDictionary<string, List<Market>> _serviceSupportMarketDic = new();
     private readonly List<Market> _supportedMarkets = [];
+
+    // Messages already traced. Tags are scanned again while no market is known, so without this
+    // every such call would repeat the same warnings.
+    private readonly ConcurrentDictionary<string, byte> _reportedProblems = new();
 
     /// <summary>
     /// Once the list holds any market, later calls return that same list whatever tags they pass;
@@ -43,9 +49,11 @@
                 }
 
                 // Non-numeric tags count only if they start with U or u; every other tag is
-                // ignored.
+                // ignored, and reported so that a mistyped tag can be found.
                 if (!serviceTag.StartsWith('U') && !serviceTag.StartsWith('u'))
                 {
+                    ReportProblem(
+                        $"Service tag '{serviceTag}' ignored: it is neither a market ID from {short.MinValue} to {short.MaxValue} nor a tag starting with U.");
                     continue;
                 }
 
@@ -58,6 +66,11 @@
                         .Select(p => p.Key)
                         .ToList();
                     _serviceSupportMarketDic[serviceTag] = markets;
+
+                    if (markets.Count == 0)
+                    {
+                        ReportProblem($"Service tag '{serviceTag}' matches no known market.");
+                    }
                 }
 
                 if (markets.Count > 0)
@@ -65,12 +78,38 @@
                     _supportedMarkets.AddRange(markets);
                 }
             }
-            catch
+            catch (Exception ex)
             {
-                // Malformed service tags should not prevent the valid part of the config from loading.
+                // Malformed service tags should not prevent the valid part of the config from loading,
+                // but the cause is traced so that missing markets can be explained.
+                ReportProblem(
+                    $"Service tag '{serviceTag}' failed to resolve: {ex.GetType().Name}: {ex.Message}");
             }
+        }
+
+        if (_supportedMarkets.Count > 0)
+        {
+            Trace.TraceInformation(
+                $"{nameof(DataServerMarketCapabilities)}: {serviceTags.Length} service tag(s) gave {_supportedMarkets.Count} market entries.");
+        }
+        else
+        {
+            var tagList = string.Join(", ", serviceTags);
+            ReportProblem(
+                $"No supported market found in {serviceTags.Length} service tag(s): [{tagList}].");
         }
 
         return _supportedMarkets;
     }
+
+    /// <summary>
+    /// Traces a warning the first time a given message occurs and stays silent on repeats.
+    /// </summary>
+    private void ReportProblem(string message)
+    {
+        if (_reportedProblems.TryAdd(message, 0))
+        {
+            Trace.TraceWarning($"{nameof(DataServerMarketCapabilities)}: {message}");
+        }
+    }
 }
